Scratching a cell quickly leaves a trail of separate blots instead of a continuous line. The cover is cleared only at the exact positions reported, so whatever the finger passes between two reports stays covered, and the completion points on that path stay uncleared. A fast swipe straight across a cell can therefore fail to finish it.

A drag should clear everything along its path, both visually and for completion. Separate touches must not be joined, a single tap must behave as it does today, and a stroke must never carry over a reset. The pause that ends a stroke should be tunable in the inspector.

UpdateMaskInPoint treats every reported position as an isolated event. It builds one rectangle from click, draws circleTexture into Mask once, tests the completion points against one square, and forgets the position. Nothing links one call to the next, so the result depends on how densely positions arrive rather than on where the finger travelled. Slow drags look fine because neighbouring stamps overlap; fast ones, or ordinary ones on a slow device, fall apart into blots.

The brush makes the gaps easy to reach. GenerateCircle receives 0.4 of the brush width as its range, and alpha is zero only inside 30% of that range, which is 12% of the width. With a 200-pixel brush the fully clear core has a radius of 24 and the alpha reaches 1 at 80 from the centre. Two stamps 180 apart therefore have a strip between them that neither touches, and only two small cores are completely clean.

Completion suffers in the same way. Take a cell size of 300, a 200-pixel brush and a completion point at (150, 150). The hit square has a side of 80 and is shifted up by 110. A call with (20, 0) tests x from 20 to 100 and y from 110 to 190; the next call with (200, 0) tests x from 200 to 280. The point lies right on the path, yet neither square contains it, so its entry in completionPixels is left as it was.

I want the second call to fill in the path. If it continues a stroke, I place stamps at even intervals from the previous position to the new one and finish on the new one. With a spacing of a tenth of the brush width, which is 20 here, the distance of 180 gives nine intervals and stamps at x = 40, 60 and so on up to 200. The square that starts at 80 covers 80 to 160 and contains 150, as do those at 100, 120 and 140, so the point is cleared.

The spacing follows from the brush. Clear cores have a diameter of 24% of the width, so stamps a tenth of the width apart overlap well inside the transparent part and the stroke has a clean centre line. The hit square is 40% of the width, so it cannot step over a point on a straight path either. The inner fraction of the brush becomes a named constant because the spacing now relies on it.

One alternative is to stretch a single quad along the segment, but the brush is a round texture and stretching it would distort its soft edge. Another is to leave the drawing alone and only sweep the hit square, but then a cell could finish while the player still sees cover on the path. Using one list of stamps for both the drawing and the completion test keeps what is seen and what is counted in step.

The harder question is when two calls belong to the same stroke. UpdateMaskInPoint takes only a position, and ScratchAreaTouchController holds an array of these controllers, so a mandatory begin or end call would force changes there. I prefer to infer it from timing: a call continues the stroke if the last one came in the same or the previous frame, or no more than a short pause ago. The pause is a serialized field with a default of 0.1 seconds, so prefabs can tune it.

The frame rule matters alongside the pause. A long hitch may take more than a tenth of a second, and that is precisely when the finger covers the most ground between two positions. Judging by time alone would break the stroke where bridging is needed most. I use unscaled time so that a changed time scale does not stretch the pause.

The inference has limits. A finger held still may produce no calls for longer than the pause, and the first fast movement after that starts a fresh stroke with one stamp, as today. Conversely, two taps in different places within a tenth of a second are joined. If the touch code feeds positions from several fingers into one cell, they would be joined as well; it probably follows a single pointer, but that still has to be checked.

The stroke has to be forgotten whenever the cover starts over. ResetAndApplyMask clears the mask and refills the points, so it is the right place to drop the remembered position; otherwise the first touch after a quick reset could draw a line from where the finger was on the previous cover. I also drop it when CanScratch is false, since positions ignored in that state must not anchor a later line.

Order matters inside the call. UpdateScratchedStatus runs last and sets the begun flag on ScratchModel, which probably notifies listeners, and one of those might reset the cell. The position is therefore remembered while the stamps are collected, before any of that, so a reset triggered from there really clears it. The status check still runs once per call, after all the stamps are counted, rather than once per stamp.

On cost, the parent RectTransform lookup, the render target switch and the matrix setup happen once per call, with only the draw repeated. The example needs nine draws instead of one. A position far outside the cell, or a very narrow cover texture, could ask for many more, so I cap the stamps at 64 per call and let the spacing widen beyond that. At a spacing of 20 the cap is reached only past 1280 units.

The placement arithmetic stays as it is. The rectangle still starts at the position scaled by the screen ratio minus half that ratio, and the hit square still moves up by half the cell minus half its side; I only write that shift as a plain addition. A first touch or an isolated tap yields one stamp at click, so its rectangle and hit square are the present ones. Overlapping stamps already occur in slow drags, so the mask material probably copes with them, but the soft edge deserves a look on a device.

Tests should pin the example above: two calls in consecutive frames at (20, 0) and (200, 0) clear the point at (150, 150), while the same calls separated by more than the pause and by more than one frame do not. A reset between the two calls must also leave the point covered, and so must a call rejected because CanScratch is false. Repeating the same position should add exactly one stamp, since a zero distance gives no intermediate ones.

@@ -1,8 +1,10 @@
 /*
  * Controls the scratchable cover of one cell. Awake copies the cover material and creates a
  * render-texture mask and a soft circular brush; each scratch stamps the brush into the mask,
- * which is fed to the material as _ClipTex. Coverage is tracked by a fixed set of sample points,
- * and a stamp clears the points it overlaps. Once every point falls below
+ * which is fed to the material as _ClipTex. Positions that follow each other closely form a
+ * stroke, and the path between them is filled with evenly spaced stamps, so a fast drag leaves a
+ * continuous line. Coverage is tracked by a fixed set of sample points, and every stamp of a
+ * stroke clears the points it overlaps. Once every point falls below
  * scratchingValueThreshold, the cover fades out and IsScratched turns true. Reset clears the mask
  * and the points, and AutoscratchSignal, subscribed while out of the pool, fades the cover without
  * scratching.
@@ -32,6 +34,29 @@
         /// </summary>
         [SerializeField] private List<Vector2> ScratchCompletionPoints;
 
+        /// <summary>
+        /// Distance from the brush centre at which it turns fully opaque, as a part of its width.
+        /// </summary>
+        private const float BrushRadiusFactor = 0.4f;
+        /// <summary>
+        /// Part of the brush radius that is fully transparent and so scratches completely.
+        /// </summary>
+        private const float BrushClearFraction = 0.3f;
+        /// <summary>
+        /// Side of the square that clears sample points, as a part of the brush width.
+        /// </summary>
+        private const float HitSquareFactor = 0.4f;
+        /// <summary>
+        /// Distance between the stamps of a stroke, as a part of the brush width. It has to stay
+        /// below the diameter of the transparent core (2 * 0.4 * 0.3 = 0.24 of the width), or the
+        /// middle of a stroke would show gaps.
+        /// </summary>
+        private const float StampSpacingFactor = 0.1f;
+        /// <summary>
+        /// Upper limit of stamps for one reported position; longer moves are spaced more widely.
+        /// </summary>
+        private const int MaxStampsPerMove = 64;
+
         private RenderTexture Mask;
         private Material MaskMaterialInst;
         private Texture2D circleTexture;
@@ -41,6 +66,11 @@
         private Tweener fadeOutTween;
 
         [SerializeField] private float scratchingValueThreshold;
+        /// <summary>
+        /// Longest pause in seconds between two positions of the same stroke. After a longer one
+        /// the next position starts a new stroke and is not connected to the previous one.
+        /// </summary>
+        [SerializeField] private float strokeTimeout = 0.1f;
 
         private List<Vector2> scratchCompletionPixels = new List<Vector2>();
         /// <summary>
@@ -49,6 +79,19 @@
         /// </summary>
         private List<float> completionPixels = new List<float>();
         private float CellSize; // cell is a square
+
+        /// <summary>
+        /// Stamps of the current move, in the same units as the reported positions. The list is
+        /// refilled on every move and drives both the drawing and the sample points.
+        /// </summary>
+        private List<Vector2> strokeStamps = new List<Vector2>();
+        private float stampSpacing;
+
+        // The last position of the stroke in progress; valid only while hasStrokePoint is true.
+        private bool hasStrokePoint;
+        private Vector2 lastStrokePoint;
+        private float lastStrokeTime;
+        private int lastStrokeFrame;
 
         /// <summary>
         /// Set true when the fade-out ends; Scratch listens to it to count finished cells.
@@ -77,7 +120,8 @@
             CalculateScratchingCompletionPixels();
             // Reset runs after the points exist, because it refills them and checks completion.
             Reset();
-            GenerateCircle(circleWidth * 0.4f);
+            GenerateCircle(circleWidth * BrushRadiusFactor);
+            stampSpacing = circleWidth * StampSpacingFactor;
 
             MaskMaterialInst = new Material(UpdateMaskMaterial);
         }
@@ -125,7 +169,7 @@
                     // 200-pixel brush, maxRange is 80. A pixel 20 away gets alpha 0, one 40 away
                     // gets 0.5, and one 80 or more away gets 1.
                     float c = Mathf.Clamp01(Vector2.Distance(circlePoint, new Vector2(j, i)) / maxRange);
-                    Color col = new Color(0.0f, 0.0f, 0.0f, c < 0.3f? 0.0f : c);
+                    Color col = new Color(0.0f, 0.0f, 0.0f, c < BrushClearFraction ? 0.0f : c);
                     circleTexture.SetPixel(j, i, col);
                 }
             // Apply uploads the pixels set above to the GPU.
@@ -160,14 +204,82 @@
             fadeOutTween = null;
         }
 
+        /// <summary>
+        /// Scratches the cover at the given position. When the position continues a stroke, the
+        /// path from the previous position is scratched as well.
+        /// </summary>
         public void UpdateMaskInPoint(Vector2 click)
         {
             // Without a card or a reward, drags leave the cover untouched.
             if (!ScratchModel.CanScratch)
             {
+                // Ignored positions must not become the start of a line drawn later.
+                EndStroke();
                 return;
             }
 
+            CollectStrokeStamps(click);
+            DrawStrokeStamps();
+
+            for (int i = 0; i < strokeStamps.Count; i++)
+            {
+                CheckScratchedPoints(strokeStamps[i]);
+            }
+
+            Foregorund.material.SetTexture("_ClipTex", Mask);
+
+            // Runs after the sample points are updated, so the completion check sees this stamp.
+            UpdateScratchedStatus();
+        }
+
+        private void CollectStrokeStamps(Vector2 click)
+        {
+            strokeStamps.Clear();
+
+            if (IsStrokeContinued())
+            {
+                // The previous position already has its stamp, so only the points strictly between
+                // the two positions are added here. With a 200-pixel brush the spacing is 20, and
+                // a move of 180 is split into 9 intervals with 8 stamps in between.
+                float distance = Vector2.Distance(lastStrokePoint, click);
+                int intervals = Mathf.Min(Mathf.CeilToInt(distance / stampSpacing), MaxStampsPerMove);
+                for (int i = 1; i < intervals; i++)
+                {
+                    strokeStamps.Add(Vector2.Lerp(lastStrokePoint, click, (float)i / intervals));
+                }
+            }
+
+            // The reported position itself is always stamped, exactly where it was given.
+            strokeStamps.Add(click);
+
+            // Remembered before the scratched status is updated, so a reset triggered from there
+            // still ends the stroke.
+            hasStrokePoint = true;
+            lastStrokePoint = click;
+            lastStrokeTime = Time.unscaledTime;
+            lastStrokeFrame = Time.frameCount;
+        }
+
+        private bool IsStrokeContinued()
+        {
+            if (!hasStrokePoint)
+            {
+                return false;
+            }
+
+            // Neighbouring frames always belong together, even if a hitch made the frame longer
+            // than the timeout.
+            return Time.frameCount - lastStrokeFrame <= 1
+                || Time.unscaledTime - lastStrokeTime <= strokeTimeout;
+        }
+
+        private void EndStroke()
+        {
+            hasStrokePoint = false;
+        }
+
+        private void DrawStrokeStamps()
+        {
             var viewportSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
 
             // The local point is scaled by the ratio of screen size to the parent's size before
@@ -177,33 +289,22 @@
             float viewToScreenRatioWidth = Screen.width / viewportSize.x;
             float viewToScreenRatioHeight = Screen.height / viewportSize.y;
 
-            Rect r = new Rect((click.x * viewToScreenRatioWidth) - viewToScreenRatioWidth * 0.5f,
-                (click.y * viewToScreenRatioHeight) - viewToScreenRatioHeight * 0.5f,
-                circleWidth * viewToScreenRatioWidth,
-                circleHeight * viewToScreenRatioHeight);
-
-            // The mask is the active target only for this draw. The matrix is pushed and popped
-            // around it so later rendering keeps its own.
+            // The mask is the active target only for these draws. The matrix is pushed and popped
+            // around them so later rendering keeps its own.
             RenderTexture.active = Mask;
             GL.PushMatrix();
             GL.LoadPixelMatrix();
-            Graphics.DrawTexture(r, circleTexture, MaskMaterialInst);
+            for (int i = 0; i < strokeStamps.Count; i++)
+            {
+                Vector2 stamp = strokeStamps[i];
+                Rect r = new Rect((stamp.x * viewToScreenRatioWidth) - viewToScreenRatioWidth * 0.5f,
+                    (stamp.y * viewToScreenRatioHeight) - viewToScreenRatioHeight * 0.5f,
+                    circleWidth * viewToScreenRatioWidth,
+                    circleHeight * viewToScreenRatioHeight);
+                Graphics.DrawTexture(r, circleTexture, MaskMaterialInst);
+            }
             GL.PopMatrix();
             RenderTexture.active = null;
-
-            // The hit square for the sample points is 40% of the brush width.
-            float posSizeWidth = circleWidth * 0.4f;
-
-            // Subtracting the negated offset moves the point up by half the cell minus half the
-            // hit square. With CellSize 300 and a 200-pixel brush, the square is 80 and the shift
-            // is 110.
-            click -= -new Vector2(0, CellSize / 2 - posSizeWidth / 2); 
-            CheckScratchedPoint(new Rect(click, new Vector2(posSizeWidth, posSizeWidth)));
-
-            Foregorund.material.SetTexture("_ClipTex", Mask);
-
-            // Runs after the sample points are updated, so the completion check sees this stamp.
-            UpdateScratchedStatus();
         }
 
         private void SetScratchingStatus()
@@ -216,8 +317,15 @@
             }
         }
 
-        private void CheckScratchedPoint(Rect pos)
-        {
+        private void CheckScratchedPoints(Vector2 stamp)
+        {
+            float posSizeWidth = circleWidth * HitSquareFactor;
+
+            // The hit square is moved up by half the cell minus half its own side. With CellSize
+            // 300 and a 200-pixel brush, the square is 80 and the shift is 110.
+            Vector2 corner = stamp + new Vector2(0, CellSize / 2 - posSizeWidth / 2);
+            Rect pos = new Rect(corner, new Vector2(posSizeWidth, posSizeWidth));
+
             for (var index = 0; index < scratchCompletionPixels.Count; index++)
             {
                 if (pos.Contains(scratchCompletionPixels[index]))
@@ -248,6 +356,8 @@
         {
             ResetMask();
             ResetCompletionPixels();
+            // The fresh cover must not get a line from the last position on the old one.
+            EndStroke();
             Foregorund.material.SetTexture("_ClipTex", Mask);
             // IsScratched is recomputed rather than set to false, so it follows the refilled
             // points and the threshold.
